When something goes wrong in the order panel, the customer learns little or nothing. A failed line removal opens a dialog headed only "Error", even when the line was removed and only updating the order failed. A checkout tap whose navigation fails is not handled at all, and can leave a checkout destination waiting for a later, unrelated sign-in. Both actions should report failure in a dialog whose heading says which step failed. A failed sign-in step should leave no destination behind, and a removal should always release the shared busy state, even if the panel is disposed meanwhile.

The panel has two handlers that do asynchronous work, and they treat failure very differently. Remove_Clicked catches everything and shows a dialog, but the heading is the bare word "Error" whatever happened. Checkout_Clicked catches nothing. Both are async void, so an exception that leaves either of them has no awaiting caller to receive it; it is raised on the UI context, which on a phone usually means the app goes down. The checkout button is the worst place in the panel for that to happen.

In the removal the try block covers two different steps. First the data source is asked to remove the item, and an answer with HasError is thrown. Then the first of the returned results becomes CurrentOrder. If the second step throws, the data source has already answered without an error, so the line is most likely gone. One heading for both steps cannot tell the customer whether trying again makes sense. I want the heading to follow the progress of the handler: it starts out speaking of the removal and switches to speaking of the refresh once the error check is passed.

Two inputs show the difference. If RemoveItem answers with HasError true and a timeout exception, the dialog today is headed "Error"; it will be headed "Could not remove item", with the same exception passed on. If the answer has no error but Results is null, FirstOrDefault throws an argument exception, and today that is again headed "Error". It will be headed "Could not refresh order", which does not invite the customer to remove a line that is no longer there.

I considered replacing the exception itself with a friendlier one that wraps the cause. I decide against it, because the dialog takes the exception as an argument and probably derives its text from it; a wrapper could hide the useful part. The heading is the piece this panel owns, so the heading is what I change. The third argument to ShowDialog stays false.

The removal also reads the _vm field after its await. Dispose sets that field to null, so if the panel is disposed while the request is out, assigning CurrentOrder throws a null reference, the catch shows a dialog about it, and the finally block throws again on IsBusy. That second exception escapes the handler, and the view model, which is shared, stays busy. Holding the view model in a local for the length of the handler cures all of this: the new order still reaches the shared model and the flag is always cleared. The class comment says the root page makes the panel once and keeps it, so this is rare, but it is a failure inside the failure path and belongs to the same job.

For checkout, the authentication check and the navigation go inside a try block. The page is worked out before it, so the catch block knows where the tap was heading. Since page is overwritten with LoginPage when the customer is not signed in, its value at the time of the failure names the step exactly, and the heading can speak of sign in, the delivery address or the checkout without any extra state.

The sign-in branch has a side effect that needs undoing. It stores the intended page in App.AfterLoginGoToPage before navigating. Take a delivery order, a customer who is not signed in, and a NavigateTo that throws. Today the exception escapes and AfterLoginGoToPage stays at DeliveryAddressPage, so a sign-in made later for some other reason would probably carry the customer into a checkout. With the change, the earlier value is put back and the dialog is headed "Could not open sign in". I restore what was there, not some fixed empty value, because I should not assume what empty means for that member.

The restore happens only when page is LoginPage. For a signed-in customer this handler never writes the stored destination, so writing it back after a failed navigation could only overwrite something set elsewhere in the meantime. A checkout that succeeds takes the same route as before and leaves the destination in place for the sign-in to use.

Both handlers then end in the same dialog call, so I put that call in one small private method that takes the heading and the exception. Nothing public changes: the root page and the popout code both create the panel with a parameterless constructor, and that still works. The class comment gains a sentence about how failures are reported.

Tests should pin the heading for a removal answered with an error and for one whose results are null, and check that IsBusy is false after each, including when the panel is disposed before the answer arrives. For checkout, a navigation that throws should give one dialog for each of the three destinations, and the stored destination should equal its earlier value after a failed sign-in step.

@@ -12,7 +12,8 @@
 /// order with their totals, removing a line (in edit mode, which the root page ends when the flyout
 /// closes), deleting the order, and checkout. A delivery order goes to checkout through its
 /// delivery address; any other order goes to the checkout page. The root page makes it once and
-/// keeps it.
+/// keeps it. A removal or a checkout that fails is reported in a dialog whose title says which step
+/// failed.
 /// </summary>
 public partial class OrderPage : ContentView, IDisposable
 {
@@ -52,6 +53,14 @@
         ScrollContainer.ScrollToAsync(0, 0, false);
     }
 
+    /// <summary>
+    /// Tells the customer which step failed, with the error behind it.
+    /// </summary>
+    static async Task ShowFailure(string title, Exception ex)
+    {
+        await ServiceProvider.GetService<IDialog>().ShowDialog(title, ex, false);
+    }
+
     private void Edit_Clicked(object sender, EventArgs e)
     {
         _vm.IsEditMode = !_vm.IsEditMode;
@@ -62,35 +71,55 @@
         if ((sender as BindableObject)?.BindingContext is not OpenOrderItem item || _vm.IsBusy)
             return;
 
+        // The panel can be disposed while the request is out; the shared view model must be released even then.
+        var vm = _vm;
+        var failure = "Could not remove item";
         try
         {
-            _vm.IsBusy = true;
+            vm.IsBusy = true;
             var result = await ServiceProvider.GetService<IDataSource>().RemoveItem(item);
             if (result.HasError)
                 throw result.Error;
 
-            _vm.CurrentOrder = result.Results.FirstOrDefault();
+            // The line is removed by now; what can still fail is showing the order without it.
+            failure = "Could not refresh order";
+            vm.CurrentOrder = result.Results.FirstOrDefault();
         }
         catch (Exception ex)
         {
-            await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+            await ShowFailure(failure, ex);
         }
         finally
         {
-            _vm.IsBusy = false;
+            vm.IsBusy = false;
         }
     }
 
     private async void Checkout_Clicked(object sender, EventArgs e)
     {
         var page = _vm.MobileOrderType == (int)MobileOrderTypes.Delivery ? MobilePage.DeliveryAddressPage : MobilePage.CheckoutPage;
-        // The checkout needs a user: one who is not signed in signs in first and then goes on to it.
-        if (!ServiceProvider.GetService<AuthenticationViewModel>().IsAuthenticated)
+        var afterLogin = App.AfterLoginGoToPage;
+        try
         {
-            App.AfterLoginGoToPage = page;
-            page = MobilePage.LoginPage;
+            // The checkout needs a user: one who is not signed in signs in first and then goes on to it.
+            if (!ServiceProvider.GetService<AuthenticationViewModel>().IsAuthenticated)
+            {
+                App.AfterLoginGoToPage = page;
+                page = MobilePage.LoginPage;
+            }
+            await ServiceProvider.GetService<IMobileNavigation>().NavigateTo(page);
         }
-        await ServiceProvider.GetService<IMobileNavigation>().NavigateTo(page);
+        catch (Exception ex)
+        {
+            var failure = page == MobilePage.DeliveryAddressPage ? "Could not open delivery address" : "Could not open checkout";
+            if (page == MobilePage.LoginPage)
+            {
+                // A later sign-in, made for another reason, must not go on to this checkout.
+                App.AfterLoginGoToPage = afterLogin;
+                failure = "Could not open sign in";
+            }
+            await ShowFailure(failure, ex);
+        }
     }
 
     public void Dispose()
